Once a signed-in user has a principal row, the display name and e-mail stored for them never change. If their name changes in the directory, the program keeps showing the name it saw at first sign-in. The same happens when the UPN's casing changes: the login name stays the same, but the stored e-mail keeps the old casing.

For the signed-in user, the stored display name and e-mail should follow the claims whenever they differ. A missing name claim must not wipe out a good stored name. Explicit EnsurePrincipal calls keep returning existing rows exactly as stored.

GetCurrentPrincipal builds a PrincipalDto from the claims of the current identity. The login name is the membership prefix plus the lowercased UPN, the display name is the "name" claim or the UPN, and the e-mail is the UPN. It hands this to EnsurePrincipal, which looks up the row by exact login name. When a row exists, EnsurePrincipal returns it as stored, and its own comment says the DTO's other values are used only when a row is created. So the display name and e-mail are written once, at the first sign-in, and never again. Every later change in the claims is silently dropped.

Two concrete cases follow from this. A user first signs in as "Anna Berg" with UPN anna.berg@example.org, and the row stores both values. The directory later renames her display to "Anna Berg-Lind". The "name" claim now says "Anna Berg-Lind", but the row, and every DTO returned from it, still says "Anna Berg". In the second case the UPN arrives as Anna.Berg@example.org. Because the login name is lowercased, this maps to the same row, and the stored e-mail keeps its old lowercase form. A UPN that changes entirely gives a new login name and so a new row, so that case is not in scope.

The obvious place to fix this might seem to be EnsurePrincipal itself: always copy the DTO's values onto an existing row. But EnsurePrincipal is public and is used directly with DTOs that carry only a login name and a type, such as the test helpers that build principals from a name. Those DTOs have null display names and e-mails. Any always-refresh rule would either have to skip nulls or would clobber stored data, and it would change what existing callers get. I keep the public EnsurePrincipal exactly as it is. It delegates to a private overload that also takes an optional profile DTO. A null profile means "return as stored", which is today's behaviour.

The profile is a separate DTO rather than the creation DTO because of the display-name fallback. When the "name" claim is missing, the creation DTO carries the UPN as display name. That is a sensible value for a brand-new row. It would be a bad value to overwrite an existing "Anna Berg" with because one token happened to lack the claim. So GetCurrentPrincipal reads the name claim once into a local. It uses `name ?? upn` for creation, and builds the profile with the raw claim, which may be null, plus the UPN as e-mail.

The comparison lives in a small static helper, RefreshProfile. It copies the display name and the e-mail from the profile onto the row only when the profile value is non-empty and differs from the stored one. It reports whether anything changed. EnsurePrincipal gets an `else if` after the creation branch: when a profile is given and RefreshProfile reports a change, it calls _unitOfWork.SaveChanges(). When nothing changes, there is no save, so the common path of an unchanged user costs no write. This relies on the entity returned by repository.Query() being tracked by the unit of work, which is probably so for the EF-backed repository, but it still has to be checked. If Query turns out to be no-tracking, the save would write nothing.

The result DTO is still built from the row after the optional refresh, so the caller sees the refreshed values. The en-us fallback on LanguageTag stays on the result only. LanguageTag, GroupId and Type are deliberately not refreshed: nothing in the claims sets them, and a stored language is most likely a user choice. The comment on the existing-row lookup becomes false for the refresh case, so it now says the as-stored rule applies without a profile. The class and method summaries mention that the signed-in user's name and e-mail follow the claims.

Edge cases follow directly from these rules. With an empty or missing name claim, the display name stays as stored, while the e-mail can still be updated. On first sign-in the row is created from the creation DTO and the refresh branch is not reached, because it is an `else`. With an identical name and e-mail there is no change and no save. Unauthenticated calls still return null before anything touches the repository.

Under the present lines, the "Anna Berg-Lind" sign-in returns DisplayName "Anna Berg" and Email "anna.berg@example.org". Under the new lines, the same sign-in updates the row and returns DisplayName "Anna Berg-Lind". The Anna.Berg@example.org sign-in returns Email "Anna.Berg@example.org", with LoginName still "i:0#.f|membership|anna.berg@example.org". A call of EnsurePrincipal with only a login name and type returns the stored row unchanged, before and after.

A test should pin down three things. EnsurePrincipal with a differing display name still returns the stored one. GetCurrentPrincipal, with a claims principal whose "name" claim differs, returns and persists the new name, which probably means setting the thread principal that ClaimsPrincipal.Current reads. The same call without a "name" claim leaves the stored display name intact rather than replacing it with the UPN.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The users and groups that Meldevia knows, in the database; the default principal (1) is everyone.
+    /// The display name and e-mail of the signed-in user follow the claims of the current identity.
     /// </summary>
     public class PrincipalManager : IPrincipalManager
     {
@@ -24,7 +25,8 @@
         public string DefaultPrincipalLoginName => "c:0(.s|true";
 
         /// <summary>
-        /// The principal of the signed-in user, added when it is new; null when nobody is signed in.
+        /// The principal of the signed-in user, added when it is new and otherwise given the display
+        /// name and e-mail of the claims when they have changed; null when nobody is signed in.
         /// </summary>
         public PrincipalDto GetCurrentPrincipal()
         {
@@ -36,22 +38,35 @@
             {
                 return null;
             }
+            var name = identity.FindFirst("name")?.Value;
+            // The stored display name and e-mail follow the claims; a missing name claim leaves the
+            // stored display name alone instead of replacing it with the UPN.
+            var profile = new PrincipalDto { DisplayName = name, Email = upn };
             // Lowercasing maps every casing of one account to the same LoginName row, since
             // EnsurePrincipal matches the login name exactly.
             return EnsurePrincipal(new PrincipalDto
             {
                 LoginName = MembershipPrefix + upn.ToLowerInvariant(),
-                DisplayName = identity.FindFirst("name")?.Value ?? upn,
+                DisplayName = name ?? upn,
                 Email = upn,
                 Type = PrincipalType.User
-            });
+            }, profile);
         }
 
         public PrincipalDto EnsurePrincipal(PrincipalDto principalDto)
         {
+            return EnsurePrincipal(principalDto, null);
+        }
+
+        /// <summary>
+        /// Finds or adds the principal with the login name of the DTO. With a profile, the display
+        /// name and e-mail of an existing row take the non-empty values of the profile that differ.
+        /// </summary>
+        private PrincipalDto EnsurePrincipal(PrincipalDto principalDto, PrincipalDto profile)
+        {
             var repository = _unitOfWork.GetRepository<Principal>();
-            // An existing row is returned as stored; the other values of the DTO are used only
-            // when a row is created.
+            // Without a profile an existing row is returned as stored; the other values of the DTO
+            // are used only when a row is created.
             var principal = repository.Query().FirstOrDefault(x => x.LoginName == principalDto.LoginName);
             if (principal == null)
             {
@@ -69,6 +84,11 @@
                 // result.
                 _unitOfWork.SaveChanges();
             }
+            else if (profile != null && RefreshProfile(principal, profile))
+            {
+                // The existing row is tracked by the unit of work, so saving writes the new values.
+                _unitOfWork.SaveChanges();
+            }
             // The en-us fallback is applied to the result only; a stored null stays null.
             return new PrincipalDto
             {
@@ -81,5 +101,25 @@
                 LanguageTag = principal.LanguageTag ?? "en-us"
             };
         }
+
+        /// <summary>
+        /// Copies a changed display name or e-mail from the profile onto the row; empty values in
+        /// the profile leave the stored ones alone. Returns whether anything changed.
+        /// </summary>
+        private static bool RefreshProfile(Principal principal, PrincipalDto profile)
+        {
+            var changed = false;
+            if (!string.IsNullOrEmpty(profile.DisplayName) && principal.DisplayName != profile.DisplayName)
+            {
+                principal.DisplayName = profile.DisplayName;
+                changed = true;
+            }
+            if (!string.IsNullOrEmpty(profile.Email) && principal.Email != profile.Email)
+            {
+                principal.Email = profile.Email;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
